The caption group and the close button are pinned to the content's top-right corner by two near-identical copies of the same logic. Each handler finds the root grid itself, stretches the moved element across the root, aligns and layers it, and recomputes its margin on resize. The copies already differ in small ways, such as an inline pattern against a null check and a local Place function that shadows the static Place method. A fix to one copy can easily miss the other. Both elements should share one path for finding, pinning and aligning, with unchanged layout results.

Today the class has two loaded handlers that do almost the same work. The group handler in `GroupChanged` and the static `Place(Button)` method each get the window content, take it as the root grid or as the grid inside a Border, and then move the element into that root. After the move, each sets the row span and column span to `Math.Max(1, ...)` of the definition counts, aligns the element right and top, gives it a z-index and adds it to `root.Children`. Each then declares a local `Place` function and hooks it to `root.SizeChanged`.

The two local functions differ only in the right margin. The group gets `40 - right` and the button gets `-right`. In both, `right` is `Math.Max(0, surface.ActualWidth - origin.X - root.ActualWidth)` and the top margin is `-origin.Y`. So the real difference between the two paths is one number, the inset kept clear at the content's right edge: 40 for the group and 0 for the button. Everything else is copied. The copies have already drifted in form. One uses `is not { } root` inline, the other keeps a separate null check. Inside `Place(Button)`, a local function also called `Place` shadows the enclosing method, which makes it hard to read.

I plan three private helpers. The first returns the surface and root grid together, as a boolean with two out values. The second pins an element: spans, alignment, z-index, add to root, and hook the resize. The third computes and applies the margin for a given inset. Both handlers then keep only what is really theirs. The group keeps its placeholder Border, its reinsertion at the same index, and the button heights. The button keeps the switch over parent kinds and re-runs the alignment on every Loaded.

I thought about putting the row and column reset into the pin helper as well, but the two paths do it differently. The group calls `Grid.SetRow(group, 0)`, which writes a local value. The button calls `ClearValue`, which drops any local value and lets a style value apply. Merging them would change behaviour for a button whose style sets `Grid.Row`, or for a group in the other direction. So those lines stay at the call sites. Each helper covers only what is identical in both.

I also thought about letting the pin helper apply the margin at once, so callers would not need a second call. But the button path calls its margin update on every Loaded, including the passes that skip reparenting, while the hook is attached only on the first pass. The group also sets its buttons' heights after the add and before the first placement. So the pin helper only subscribes to `SizeChanged`, and each caller applies the margin explicitly when it did before. The subscription order against the height loop does not matter, because the handler runs only when the root resizes later.

Here is an example with the numbers from the existing comment. The content is 800 wide and the root sits at X=10 and is 770 wide, so `right` is 800 - 10 - 770 = 20. The current group code gives a right margin of 40 - 20 = 20, and the current button code gives -20. The new code calls the alignment with inset 40 for the group and 0 for the button. That gives 40 - 20 = 20 and 0 - 20 = -20, the same values. If the root fills the content, `right` is 0 and the margins are 40 and 0 before and after. The top margin is `-origin.Y` in every case.

The early exits must stay in the same order. For the group, it first returns if there is no window content or no root grid, then if the group already sits in the root, and then if the parent is not a Panel. The root helper returns false in exactly the first two cases, so `!TryGetRoot(...) || ReferenceEquals(group.Parent, root)` keeps the same guard. For the button, the `GetIsCloseButton` check still comes first and the root check second. I assign null-forgiven values to the outs on the false path, because callers never use them then.

Comments need care. The example about content 800 wide and the note that `-right` pushes the button to the content's edge both describe the shared margin rule, so they move into the alignment helper and now cover both insets. The comment about the implicit row and column and why the span is at least 1 moves to the pin helper. The z-index comment stays at the group's call site with a note on the 40-pixel inset, because the 9999/10000 ordering is decided there.

Callers outside the class only read `GetIsCloseButton` and `GetIsCaptionGroup`. The attached properties, their callbacks and the public accessors keep their names and signatures, so the lookup in the frame service is unaffected. The element gets the same parent, spans, alignment, z-index and margins as before.

A test should pin down both placements. A window whose content is a Border around a Grid, with the root offset inside it, should end with the group's right margin equal to 40 minus the gap and the button's equal to minus the gap. A second Loaded should leave the placeholder count at one, and resizing the root should update both margins.

@@ -49,14 +49,9 @@
 
         group.Loaded += (_, _) =>
         {
-            if (Window.GetWindow(group)?.Content is not FrameworkElement surface)
-            {
-                return;
-            }
-
             // Once the group sits directly in the root, later Loaded events return here, so the
             // move and the SizeChanged hook happen only once.
-            if ((surface as Grid ?? (surface as Border)?.Child as Grid) is not { } root || ReferenceEquals(group.Parent, root))
+            if (!TryGetRoot(group, out var surface, out var root) || ReferenceEquals(group.Parent, root))
             {
                 return;
             }
@@ -85,34 +80,16 @@
             content.Children.Remove(group);
             content.Children.Insert(index, fill);
             Grid.SetRow(group, 0); Grid.SetColumn(group, 0);
-            // A grid with no definitions still has one implicit row and column, and a span must be
-            // at least 1, hence the Math.Max.
-            Grid.SetRowSpan(group, Math.Max(1, root.RowDefinitions.Count));
-            Grid.SetColumnSpan(group, Math.Max(1, root.ColumnDefinitions.Count));
-            group.HorizontalAlignment = HorizontalAlignment.Right;
-            group.VerticalAlignment = VerticalAlignment.Top;
             // 9999 sits below the close button's 10000, so the close button draws on top where the
-            // two overlap.
-            Panel.SetZIndex(group, 9999);
-            root.Children.Add(group);
+            // two overlap; the group keeps 40 pixels clear at the content's right edge.
+            Pin(group, root, surface, 9999, 40);
             foreach (var button in group.Children.OfType<Button>())
             {
                 button.Height = 32;
                 button.MinHeight = 0;
             }
 
-            // Example: content 800 wide, root at X=10 and 770 wide gives right=20 and a right
-            // margin of 20, so the group ends at 760, leaving 40 pixels at the content's right
-            // edge; the negative top margin lifts it to the content's top.
-            void Place()
-            {
-                var origin = root.TranslatePoint(new Point(), surface);
-                var right = Math.Max(0, surface.ActualWidth - origin.X - root.ActualWidth);
-                group.Margin = new Thickness(0, -origin.Y, 40 - right, 0);
-            }
-
-            root.SizeChanged += (_, _) => Place();
-            Place();
+            Align(group, root, surface, 40);
         };
     }
 
@@ -135,13 +112,7 @@
             return;
         }
 
-        if (Window.GetWindow(button)?.Content is not FrameworkElement surface)
-        {
-            return;
-        }
-
-        var root = surface as Grid ?? (surface as Border)?.Child as Grid;
-        if (root is null)
+        if (!TryGetRoot(button, out var surface, out var root))
         {
             return;
         }
@@ -168,24 +139,59 @@
             // the whole root.
             button.ClearValue(Grid.RowProperty);
             button.ClearValue(Grid.ColumnProperty);
-            Grid.SetRowSpan(button, Math.Max(1, root.RowDefinitions.Count));
-            Grid.SetColumnSpan(button, Math.Max(1, root.ColumnDefinitions.Count));
-            button.HorizontalAlignment = HorizontalAlignment.Right;
-            button.VerticalAlignment = VerticalAlignment.Top;
-            Panel.SetZIndex(button, 10000);
-            root.Children.Add(button);
-            root.SizeChanged += (_, _) => Place();
+            // The close button keeps no inset and reaches the content's right edge.
+            Pin(button, root, surface, 10000, 0);
         }
 
-        Place();
+        Align(button, root, surface, 0);
+    }
 
-        void Place()
+    /// <summary>
+    /// Finds the window content and the root grid, which is either the content itself or the
+    /// child of a Border that is the content.
+    /// </summary>
+    private static bool TryGetRoot(DependencyObject element, out FrameworkElement surface, out Grid root)
+    {
+        if (Window.GetWindow(element)?.Content is FrameworkElement content
+            && (content as Grid ?? (content as Border)?.Child as Grid) is { } grid)
         {
-            var origin = root.TranslatePoint(new Point(), surface);
-            var right = Math.Max(0, surface.ActualWidth - origin.X - root.ActualWidth);
-            // A right margin of -right pushes the button past the root's right edge to the
-            // content's edge; with right=20, its right edge lands at 800.
-            button.Margin = new Thickness(0, -origin.Y, -right, 0);
+            surface = content;
+            root = grid;
+            return true;
         }
+
+        surface = null!;
+        root = null!;
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the element to the root spanning all of it, anchored top-right at the given z-index,
+    /// and realigns it whenever the root resizes. Row and column are left to the caller.
+    /// </summary>
+    private static void Pin(FrameworkElement element, Grid root, FrameworkElement surface, int zIndex, double inset)
+    {
+        // A grid with no definitions still has one implicit row and column, and a span must be
+        // at least 1, hence the Math.Max.
+        Grid.SetRowSpan(element, Math.Max(1, root.RowDefinitions.Count));
+        Grid.SetColumnSpan(element, Math.Max(1, root.ColumnDefinitions.Count));
+        element.HorizontalAlignment = HorizontalAlignment.Right;
+        element.VerticalAlignment = VerticalAlignment.Top;
+        Panel.SetZIndex(element, zIndex);
+        root.Children.Add(element);
+        root.SizeChanged += (_, _) => Align(element, root, surface, inset);
+    }
+
+    /// <summary>
+    /// Example: content 800 wide, root at X=10 and 770 wide gives right=20. With an inset of 40
+    /// the right margin is 20, so the element ends at 760, leaving 40 pixels at the content's
+    /// right edge; with an inset of 0 the margin is -20, pushing the element past the root's
+    /// right edge so it ends at 800. The negative top margin lifts it to the content's top.
+    /// </summary>
+    private static void Align(FrameworkElement element, Grid root, FrameworkElement surface, double inset)
+    {
+        var origin = root.TranslatePoint(new Point(), surface);
+        var right = Math.Max(0, surface.ActualWidth - origin.X - root.ActualWidth);
+        element.Margin = new Thickness(0, -origin.Y, inset - right, 0);
     }
 }
